When one of the game tests' walking helpers gets stuck, the failure says almost nothing. Pressing on through event talk, or opening 探検準備, ends in two bare numbers. The walk to the field does not fail at all: it gives up waiting and lets the test run on from the wrong screen.

A stuck helper should fail on the spot and say what it was heading for, which forms are open, what is drawn, and the player's last inputs and prompt answers. A test's own wait should get the same by naming its goal; waits that name none stay quiet.

The helpers in GameTest play the game the way a player does: a key, a tap, a dialog pushed on top, then waiting for the screen that should follow. When a walk goes wrong, the interesting question is always where it stopped and what led there. The present code answers neither, and in one case it does not even notice that it stopped.

Until with a type presses A up to 40 times and then compares the type with TopType(). OpenPlan ends with the same kind of comparison against TYPE_ADVENTURE_PLAN. Both are sound checks, but what they report is a pair of integers. TopType() also gives -1 for anything that is not a SubForm, so every other form in the game looks the same in the report.

The other Until, which takes a condition, is worse. It runs at most 300 rounds, each a 10 ms sleep and a frame, and then simply returns. Nothing tells the caller whether the condition ever held. ToTheField calls it twice, once for the dialog of type 1 and once for frmField_, and checks neither outcome.

Take a sortie where the dialog of type 1 never comes up. Today ToTheField spends at least three seconds in the first wait, presses A on whatever happens to be on top, spends at least three more waiting for the field, and returns normally. The test then fails later on some unrelated assertion, or possibly passes for the wrong reason. With the new lines the first wait fails after its 300 rounds with "Never reached the connection error (dialog type 1)", and the stray A is never pressed.

Take Until(6) while a SubForm of type 3 stays on top throughout. Today the failure is expected 6, actual 3. With the new lines it reads "Never reached dialog type 6", then "On top: SubForm 3", then all the forms, the unused answers, the text of the last frame, and a step line "SubForm 3: key A (40 times)". That last line alone says that the dialog ignores the key, which is usually the whole diagnosis.

To tell the way there I need a record of it, so Key, Tap and Open each add one line to steps_ before they act. Recording before the input rather than after means that each line names the form the input was meant for, and the form it led to appears in the next line or under "On top". The other helpers that press keys go through Key and so are covered without any work of their own.

The prompts matter just as much. The ask_ handler hands out answers_ in turn and gives null when none is left, which the game takes as a cancel. A forgotten answer therefore looks exactly like a player who backed out. I keep that behaviour as it is, with the same queue, the same order and the same null, and only note the prompt and what came back. The message also counts the answers left, which shows the opposite mistake: a prompt that never came.

A long walk can leave many entries, and the 40 presses of Until would drown everything else. So the entries are stored as they come and folded only when a message is built: equal neighbours become one line with a count, and at most 12 such lines are told, oldest first. For the steps a, b, b this gives two lines, a and then b (2 times). With no steps at all it says none.

One alternative is to make every condition wait fail when it runs out. That would be stricter, but tests may wait with a condition and then assert something more precise themselves, or wait for something that is allowed not to happen. I prefer an optional goal on the condition wait. Without one it behaves exactly as now; with one it fails and names it. ToTheField passes a goal in both places, because a walk to the field that does not arrive has no useful meaning.

With a goal, the condition is evaluated once more after the loop. That is needed, because the loop stops at round 300 without looking at the result of its last frame, so a condition that turns true in that very frame must still count as reached. It does mean that a condition should be free of side effects; the two in ToTheField only read the top form.

The two existing checks keep their strength: they compare the same values and fail in the same cases. Only the kind of assertion and its text change, from Equal to True with a message. I use Assert.True with a message because it works on older versions of the library as well. The message is built only when the goal is missed, so a passing test pays for nothing but short strings.

Describing a form must not itself break a test. The stack may be empty when a test opens its first dialog, so the top is asked for only when there is at least one form, and a null is called "no form". For a SubForm I add its type and a remark when thState_ is 1. I take that value to mean that the worker is running; this is probably right but should be checked against the dialog class.

The prompt handler writes to the same list as the inputs. It is probably always called within a frame on the test's own thread, and the answers queue already relies on that, so I add no locking. During construction app_ is not yet set while StartGame runs, which is why the prompt line does not mention the top form: a prompt raised that early must not fail on a null.

Existing calls keep compiling: tests that use ToTheField, OpenPlan, Tap or Open pass the same arguments as before, and the new parameter has a default. A test for this should wait with a goal and a condition that is always false, and check that the failure carries the goal and the last key; the same wait without a goal should return quietly. A second one should press the same key three times and look for the count in the message, and a third should leave a prompt unanswered and find it told as cancelled.

@@ -113,9 +113,20 @@
         /// <summary>The player's answers to the text panels and message boxes, in turn (none left: cancelled).</summary>
         protected readonly System.Collections.Generic.Queue<string> answers_ = new System.Collections.Generic.Queue<string>();
 
+        /// <summary>The steps at most that a stuck helper's message goes back over.</summary>
+        private const int STEPS_TOLD = 12;
+
+        /// <summary>What the player did in this test, each input with the form it was meant for, and the prompts with their answers.</summary>
+        private readonly System.Collections.Generic.List<string> steps_ = new System.Collections.Generic.List<string>();
+
         protected GameTest()
         {
-            bririlin.unity.native.BririlinPlugin.ask_ = prompt => answers_.Count > 0 ? answers_.Dequeue() : null;
+            bririlin.unity.native.BririlinPlugin.ask_ = prompt =>
+            {
+                string answer = answers_.Count > 0 ? answers_.Dequeue() : null;
+                steps_.Add("asked \"" + prompt + "\": " + (answer == null ? "cancelled" : "answered \"" + answer + "\""));
+                return answer;
+            };
             app_ = TestApp.StartGame();
             apdat_ = main.AppData.GetInstance();
         }
@@ -147,6 +158,7 @@
         protected void Key(int key)
         {
             Canvas canvas = Canvas.GetInstance();
+            steps_.Add(OnTop() + ": key " + KeyName(key));
             app_.PostInput(() => canvas.KeyClick(key));
             TestApp.Frame(app_);
         }
@@ -180,6 +192,7 @@
         {
             bririlin.unity.surface.SurfaceManagerBase surfaces = Canvas.GetInstance().GetSurfaceManager();
             float[] pos = { x, y };
+            steps_.Add(OnTop() + ": tap at " + x + ", " + y);
             app_.PostInput(() => surfaces.OnTouch(new bririlin.unity.surface.MotionEvent(bririlin.unity.surface.MotionEvent.ACTION_DOWN, new[] { 0 }, pos, null)));
             app_.PostInput(() => surfaces.OnTouch(new bririlin.unity.surface.MotionEvent(bririlin.unity.surface.MotionEvent.ACTION_UP, new[] { 0 }, pos, null)));
             TestApp.Frame(app_);
@@ -188,6 +201,7 @@
         /// <summary>The dialog pushed over the top, and two frames.</summary>
         protected form.SubForm Open(form.SubForm dialog)
         {
+            steps_.Add(OnTop() + ": opened " + Describe(dialog));
             app_.GetFormManager().Push(dialog);
             TestApp.Frame(app_);
             TestApp.Frame(app_);
@@ -209,17 +223,96 @@
             {
                 Key(KEY.A);
             }
-            Xunit.Assert.Equal(type, TopType());
-        }
-
-        /// <summary>Frames (with time for a worker) until the condition holds.</summary>
-        protected void Until(System.Func<bool> done)
+            Reached(TopType() == type, "dialog type " + type);
+        }
+
+        /// <summary>
+        /// Frames (with time for a worker) until the condition holds. With a goal named, the test fails
+        /// when it never does, and tells where the game got stuck; without one the wait just ends.
+        /// </summary>
+        protected void Until(System.Func<bool> done, string goal = null)
         {
             for (int i = 0; i < 300 && !done(); i++)
             {
                 System.Threading.Thread.Sleep(10);
                 TestApp.Frame(app_);
             }
+            if (goal != null)
+            {
+                Reached(done(), goal);
+            }
+        }
+
+        /// <summary>Fails the test with the state of the game and the way there, unless the goal is reached.</summary>
+        private void Reached(bool reached, string goal)
+        {
+            Xunit.Assert.True(reached, reached ? null : Stuck(goal));
+        }
+
+        /// <summary>The message of a helper that got stuck: its goal, the forms, the last frame and the last steps.</summary>
+        private string Stuck(string goal)
+        {
+            bririlin.unity.form.FormManagerBase forms = app_.GetFormManager();
+            System.Text.StringBuilder told = new System.Text.StringBuilder();
+            told.Append("Never reached ").Append(goal).Append('\n');
+            told.Append("On top: ").Append(OnTop()).Append('\n');
+            told.Append("Forms: ");
+            told.Append(string.Join(", ", System.Linq.Enumerable.Range(0, forms.GetFormsNum()).Select(i => Describe(forms.GetForm(i)))));
+            told.Append('\n');
+            told.Append("Answers left: ").Append(answers_.Count).Append('\n');
+            told.Append("Drawn:\n  ").Append(string.Join("\n  ", Canvas.GetInstance().GetFrame())).Append('\n');
+            told.Append("Last steps:\n").Append(LastSteps());
+            return told.ToString();
+        }
+
+        /// <summary>The last steps, oldest first, one to a line; the same step done again in a row is counted.</summary>
+        private string LastSteps()
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            int last = steps_.Count - 1;
+            while (last >= 0 && lines.Count < STEPS_TOLD)
+            {
+                int first = last;
+                while (first > 0 && steps_[first - 1] == steps_[last])
+                {
+                    first--;
+                }
+                int times = last - first + 1;
+                lines.Insert(0, "  " + steps_[last] + (times > 1 ? " (" + times + " times)" : ""));
+                last = first - 1;
+            }
+            return lines.Count > 0 ? string.Join("\n", lines) : "  none";
+        }
+
+        private string OnTop()
+        {
+            return app_.GetFormManager().GetFormsNum() > 0 ? Describe(TopForm()) : "no form";
+        }
+
+        /// <summary>A form by its class, a dialog also by its type and whether its worker runs.</summary>
+        private static string Describe(object shown)
+        {
+            if (shown == null)
+            {
+                return "no form";
+            }
+            string name = shown.GetType().Name;
+            if (shown is form.SubForm dialog)
+            {
+                name += " " + dialog.type_ + (dialog.thState_ == 1 ? " (worker running)" : "");
+            }
+            return name;
+        }
+
+        /// <summary>The name of a key the helpers press; any other key by its number.</summary>
+        private static string KeyName(int key)
+        {
+            return key == KEY.A ? "A"
+                : key == KEY.Up ? "Up"
+                : key == KEY.Down ? "Down"
+                : key == SOFT1 ? "SOFT1"
+                : key == SOFT2 ? "SOFT2"
+                : key.ToString();
         }
 
         protected bool Shows(string text)
@@ -235,7 +328,7 @@
             Key(KEY.A);
             Key(KEY.A);
             TestApp.Frame(app_);
-            Xunit.Assert.Equal(form.SubForm.TYPE_ADVENTURE_PLAN, TopType());
+            Reached(TopType() == form.SubForm.TYPE_ADVENTURE_PLAN, "探検準備");
         }
 
         /// <summary>探検準備 from its 出発する row: the leader as the first slot's pilot, then 出発する.</summary>
@@ -252,9 +345,9 @@
         /// <summary>No server: the helpers end in the connection error, and the sortie goes on to the field without one.</summary>
         protected void ToTheField()
         {
-            Until(() => TopForm() is form.SubForm s && s.type_ == 1);
-            Key(KEY.A);
-            Until(() => TopForm() == apdat_.frmField_);
+            Until(() => TopForm() is form.SubForm s && s.type_ == 1, "the connection error (dialog type 1)");
+            Key(KEY.A);
+            Until(() => TopForm() == apdat_.frmField_, "the field");
         }
     }
 }
